A print mode's localized resolution text shows a zero when its XML node carries no output resolution: the text reads as a bare 0, or as a real number paired with 0 when only one axis is given. That tells the user nothing, although the node's processing resolution is often known. When the output value of an axis is missing, zero or negative, the text should show that axis's processing resolution instead. If that is not usable either, the text stays as it is today. Modes with a complete output resolution, and the ResH and ResV values, must not change.

The constructor reads four resolution values, ResH and ResV for processing and ResOutputH and ResOutputV for output, each through XmlTool.ReadXmlNodeInt with 0 as the last argument. That argument is most probably the value handed back when the element is absent. So after loading, 0 in _resOutputH or _resOutputV means that the node did not say, not that the printer works at zero dots.

GetLocalizedResolutionString does not know that convention. It compares _resOutputH with _resOutputV and passes them straight to string.Format, choosing Resolution_Format_VertHorDifferent or Resolution_Format_VertHorEqual. Two absent values are equal, so a mode without any output resolution lands in the branch for square resolutions and gets a confident-looking text built around 0. That is the cause: the marker for an unknown value is treated as a measurement.

Take a node with ResH 1440 and ResV 720 and no output elements. Assuming the reader returns its default, both output fields are 0 today, the comparison finds them equal, and the single-value format receives 0. With the new lines the horizontal axis resolves to 1440 and the vertical one to 720, they differ, and the two-value format receives 1440 and 720. The choice of format changes as well as the numbers, and for that reason the substitution has to happen before the comparison and not inside the two Format calls.

The half-filled node is worse to read. With ResH 720, ResV 720, ResOutputH 720 and no ResOutputV, the present comparison sees 720 against 0, takes the branch for differing axes and formats 720 together with 0. Under the new lines the vertical axis takes its processing value, both sides are 720, and the single-value format gets 720, which is what a person would expect for such a mode.

The processing resolution is the natural stand-in because the same node supplies it and it is already held in the object. It is not strictly the same quantity, and I want the comments to say so, but it describes the same mode and is far closer to the truth than 0. The alternative of returning the UNDEFINED text would put a fixed English word into a method whose whole purpose is a localized string, and it would throw away a number we have. An empty string would leave a gap wherever the text is used.

I decide per axis instead of treating the output pair as all or nothing. Falling back for both axes as soon as one is missing would ignore a value the node states explicitly. The price is that a text can combine one output value with one processing value, for example 1440 across and 360 down when only ResOutputH is filled in and ResV is 360. I accept that: each number shown is then the best one known for its own axis, and a stated output value always wins.

I could overwrite the output fields in the constructor so that they never hold 0 when a processing value exists. That would work, but the fields would then no longer say what the node said, and any later code that wanted to know whether an output resolution was really given would have lost the answer. Keeping the raw values and resolving them where the text is built confines the rule to presentation. The cost is two integer comparisons per axis at most, which is nothing for this method.

Equally, I leave the processing side alone. Callers use ResH and ResV for real decisions: some test both for 1440, and one takes the smaller of the two as a resolution to work with. Those values must stay exactly what the node gives, so the fallback runs in one direction only, from processing to output, and never touches what the properties return.

A negative number is no more a resolution than 0 is, so the check asks whether the value is greater than the marker instead of merely different from it. An output value of -1 would today appear in the text as it stands; afterwards it is treated like a missing one. The same test guards the processing value, because replacing one useless number with another gains nothing.

If neither value of an axis is usable, the small helper hands back the output value unchanged. A node without any resolution therefore still yields the single-value format with 0, exactly as now. I considered throwing there, but a method that only describes a mode should not start failing for data it tolerates today, and inventing a new localized text for an unknown resolution would need a resource that does not belong to this change.

The marker deserves a name, since the reads and the check have to agree on it. I introduce RES_NOT_GIVEN with the value 0 and use it as the default for all four reads as well as in the helper, so the reads pass the same number they pass now. Several comments also need attention: the summary at the top and the one inside the method say or imply that the text always comes from the output resolution, which stops being the whole truth. The method's own summary, which only says that it is a convenience function, is the right place to state the fallback for callers. The order of the format arguments, horizontal before vertical, stays as it is.

A test should build modes from small XML nodes and compare the result with string.Format on the same resource strings, so that it does not depend on the language. It should pin down a complete output pair, such as 720 by 1440 with a different processing resolution, to show that output still wins; no output values with unequal processing values; only one output value; a negative output value; and a node with no resolution at all. In each case ResH and ResV should be checked too, to confirm that they still report the plain processing values.

@@ -1,7 +1,9 @@
 /*
  * Builds one print mode from an XML node and exposes its identity, processing resolution,
- * calibration type and mirror flag, plus a localized text of its output resolution. All values are
- * read once in the constructor and there are no setters, so a mode does not change after loading.
+ * calibration type and mirror flag, plus a localized text of its output resolution. Where the node
+ * gives no usable output resolution for an axis, the text shows the processing resolution of that
+ * axis instead. All values are read once in the constructor and there are no setters, so a mode
+ * does not change after loading.
  */
 using System;
 using System.Xml;
@@ -16,12 +18,17 @@
     {
         private const string UNDEFINED	        = "undefined";
 		
+        // Value of a resolution that the XML node does not give. Only values above it are usable.
+        private const int RES_NOT_GIVEN         = 0;
+
         private System.Guid _id;
         private string _name                    = UNDEFINED;
 		
         private int _resProcessingH;
         private int _resProcessingV;
 
+        // Output resolution exactly as the node gives it, so either axis can be RES_NOT_GIVEN.
+        // Use GetDisplayResolution to get a value that is fit to be shown.
         private int _resOutputH;
         private int _resOutputV;
 
@@ -35,10 +42,13 @@
             // node with a bad ID aborts construction.
             _id = XmlConvert.ToGuid(XmlTool.ReadXmlNode(pmXML, "ID"));
             _name = XmlTool.ReadXmlNode(pmXML, "Name");
-            _resProcessingH = XmlTool.ReadXmlNodeInt(pmXML, "ResH", 0);
-            _resProcessingV = XmlTool.ReadXmlNodeInt(pmXML, "ResV", 0);
-            _resOutputH = XmlTool.ReadXmlNodeInt(pmXML, "ResOutputH", 0);
-            _resOutputV = XmlTool.ReadXmlNodeInt(pmXML, "ResOutputV", 0);
+            _resProcessingH = XmlTool.ReadXmlNodeInt(pmXML, "ResH", RES_NOT_GIVEN);
+            _resProcessingV = XmlTool.ReadXmlNodeInt(pmXML, "ResV", RES_NOT_GIVEN);
+
+            // A missing output resolution is kept as it is here and is only replaced by the
+            // processing resolution when the resolution text is built.
+            _resOutputH = XmlTool.ReadXmlNodeInt(pmXML, "ResOutputH", RES_NOT_GIVEN);
+            _resOutputV = XmlTool.ReadXmlNodeInt(pmXML, "ResOutputV", RES_NOT_GIVEN);
             _layerMode = XmlTool.ReadXmlNodeInt(pmXML, "LayerMode", 0);
 
             // Only the exact texts ctMX3, ctMX4 and ctMXC are recognized; any other value,
@@ -90,25 +100,51 @@
         }
 
         /// <summary>
-        /// Convenience function
+        /// Convenience function that returns the output resolution as a localized text.
+        /// An axis without a usable output resolution is shown with its processing resolution.
+        /// If that is not usable either, the output value is shown as the node gives it.
         /// </summary>
         public string GetLocalizedResolutionString()
         {
-            // Uses the output resolution, not the processing resolution that ResH and ResV return:
-            // 720 by 1440 picks the two-value format with 720 and 1440, while 720 by 720 picks the
-            // single-value format with 720.
+            // Prefers the output resolution to the processing resolution that ResH and ResV return.
+            // The fallback is applied to each axis before the comparison, because it can change
+            // which format fits: 720 by 1440 picks the two-value format with 720 and 1440, while
+            // 720 by 720 picks the single-value format with 720.
+            int resH        = GetDisplayResolution(_resOutputH, _resProcessingH);
+            int resV        = GetDisplayResolution(_resOutputV, _resProcessingV);
             string strRes   = null;
 
-			if (_resOutputH != _resOutputV)
+			if (resH != resV)
 			{
-				strRes = string.Format(Resources.Resolution_Format_VertHorDifferent, _resOutputH, _resOutputV); 
+				strRes = string.Format(Resources.Resolution_Format_VertHorDifferent, resH, resV);
 			}
 			else
 			{
-				strRes = string.Format(Resources.Resolution_Format_VertHorEqual, _resOutputH);
+				strRes = string.Format(Resources.Resolution_Format_VertHorEqual, resH);
 			}
 
 			return strRes;
         }
+
+        /// <summary>
+        /// Picks the value that the resolution text shows for one axis.
+        /// </summary>
+        /// <param name="resOutput">Output resolution of the axis as the node gives it</param>
+        /// <param name="resProcessing">Processing resolution of the same axis</param>
+        private static int GetDisplayResolution(int resOutput, int resProcessing)
+        {
+            if (resOutput > RES_NOT_GIVEN)
+            {
+                return resOutput;
+            }
+
+            if (resProcessing > RES_NOT_GIVEN)
+            {
+                return resProcessing;
+            }
+
+            // Neither value is usable, so there is nothing better to show than the output value.
+            return resOutput;
+        }
     }
 }
